A lap-based service item that has never been carried out on a kart is reported with 0 laps remaining, exactly like an item that is overdue. The same happens when the last service was logged at a lap count of 0. A new kart therefore looks as if all its lap-based work is due at once, while hour-based items already count down from zero run time. Lap-based items should count down from zero laps in both cases, so the figure is useful from the first lap. Overdue items should still show 0, and items serviced at a later lap count should keep today's figures.

The laps figure for each service item comes from one inline expression. It yields a real number only when three things hold together: the item has a log, its interval type is `ServiceIntervalType.Laps`, and the log's `LapsAtLastChange` is not 0. In every other case the conditional falls to 0, and `Math.Max` leaves that 0 as it is. For items that are not lap-based this is right, because the laps figure does not apply to them. For a lap-based item without a log it is a gap, because the interval and the kart's lap count are both at hand and the answer is simply never worked out.

The trouble is that 0 already has a meaning for lap-based items. A serviced item that has run past its interval gives a negative number, which is clamped to 0, so 0 reads as "due now". A kart that has never had the work done gets the same value from its very first lap. Nobody looking at the number alone can tell a fresh kart from a neglected one, and the countdown only starts to work after somebody records the first service.

The hour-based side has already settled this question. The summary on its helper says that a missing log counts the interval from zero run time, and that a negative result is clamped to 0. I want the laps figure to follow the same rule, so that two items on the same kart do not disagree about what "never serviced" means merely because one is measured in laps and the other in hours.

Take an item with an interval of 500 laps and no log, on a kart with 200 total laps. Today the null check on `x.Log` fails and the result is 0. With the starting point taken as zero laps, the sum is 500 - (200 - 0), which gives 300. If the same kart reaches 650 laps with the work still not done, the sum is -150 and the clamp returns 0, the value it gets today, only now it is there because the service really is overdue.

A log whose `LapsAtLastChange` is 0 needs a decision too. The most natural reading is work done before the kart turned its first lap, and then zero is simply the correct starting point. It could also be a log saved without a lap count; I cannot rule that out from this code. In that case, counting from zero charges the kart with all its laps, so the number can come out too low but not too high. That is a safe direction for maintenance, and it still says more than a constant 0. With the same interval of 500 and 200 total laps, such an item moves from 0 to 300.

Items serviced at a nonzero lap count must not move. With an interval of 500, 1200 total laps and 900 at the last change, the present expression gives 500 - (1200 - 900), which is 200, and the new calculation does the same subtraction and gives 200. At 1500 total laps both come to -100 and are clamped to 0. Items that are not lap-based leave the new method early with 0, as the present condition also makes them do.

I could loosen the inline condition and read the log with a null-conditional fallback. That would be shorter, but the rule about the starting point would stay buried in an object-building lambda while the hours rule sits in a named method with worked examples. A private static method, `CalculateServiceRemainingLaps`, beside the hours one and taking the same three arguments keeps the two rules next to each other and lets the two calls read alike. It returns `int`, which probably matches the interval and lap properties, and the build will confirm that.

Another way would be a marker such as -1 for "never serviced". I decide against it: it would hand callers a value they do not expect in this field, and it would still not tell anyone how many laps are left. `LastWork` is already null when there is no log, so the response carries that distinction as it is.

The desktop view model asks with no start date and the current time, while the web controller passes its own from and to dates. When a start date is given, the lap count in `kartUsage` probably covers only that range, so the new figure would be measured against those laps. The hours call receives the same tuple, so the two figures at least stay consistent. Whether remaining intervals should ignore the range is a separate question that touches serviced items as well, and I leave it alone.

The comments need care as well. The one above the laps expression says the value is 0 without a log or with a zero lap count, which stops being true, so the examples move to the new method. A test should pin down 300 for the unserviced item at 200 laps, 300 for a log at lap 0, 0 for an unserviced item at 650 laps, 200 for the serviced example, and 0 laps for an hour-based item with no log.

@@ -5,7 +5,9 @@
  * now, reads usage for the requested date range, and loads the settings row with id 1. It then
  * joins every service item and every component with this kart's newest log. After the commit, it
  * derives the fuel figures from the settings and the usage tuple. In that tuple, Item1 is laps and
- * Item2 is run time. CalculateServiceRemainingHours handles hour-based items.
+ * Item2 is run time. CalculateServiceRemainingHours handles hour-based items and
+ * CalculateServiceRemainingLaps handles lap-based ones. Both count from zero usage when the item
+ * was never serviced.
  */
 using System;
 using System.Linq;
@@ -69,7 +71,8 @@
 
                 // Every service item is loaded into memory and then group-joined to this kart's
                 // logs by entity. Each item appears exactly once, with its newest log, or with a
-                // null log if it was never serviced.
+                // null log if it was never serviced. A null log still gets a remaining interval,
+                // counted from zero usage.
                 var serviceItems = _nhSession.Query<ServiceItem>().ToList()
                     .GroupJoin(_nhSession.Query<KartServiceLog>().Where(x => x.Kart.Id == args.KartId),
                         si => si,
@@ -90,17 +93,10 @@
                         
                         log.HoursRemaining = CalculateServiceRemainingHours(x.si, x.Log, kartUsage);
 
-                        // Laps remaining are computed only for lap-based items that have a log
-                        // with a nonzero lap count; otherwise the value is 0. For example, an
-                        // interval of 500, 1200 total laps and 900 at the last change give 200.
-                        // With 1500 total laps the result would be -100, which is clamped to 0.
-                        log.LapsRemaining = Math.Max(0,(x.Log != null
-                                                        && x.si.ServiceIntervalType == ServiceIntervalType.Laps
-                                                        && x.Log.LapsAtLastChange != 0)
+                        // Only one of the two remaining figures applies to an item; the other one
+                        // is 0.
+                        log.LapsRemaining = CalculateServiceRemainingLaps(x.si, x.Log, kartUsage);
                                                         
-                            ? (x.si.ServiceInterval - (kartUsage.Item1 - x.Log.LapsAtLastChange))
-                            : 0);
-
                         return log;
                     })
                     .ToArray();
@@ -164,6 +160,29 @@
         }
 
         /// <summary>
+        /// Returns 0 for items that are not lap-based. A missing log counts the interval from zero
+        /// laps. For example, a 500-lap interval at 200 total laps leaves 300 if the item was never
+        /// serviced; at 1200 total laps, with the last change at 900, 200 laps remain. A negative
+        /// result is clamped to 0, so 0 on a lap-based item means that the service is due.
+        /// </summary>
+        private static int CalculateServiceRemainingLaps(ServiceItem si, KartServiceLog log, Tuple<int, TimeStamp> kartUsage)
+        {
+            if (si.ServiceIntervalType != ServiceIntervalType.Laps)
+            {
+                return 0;
+            }
+
+            // A log with a lap count of 0 starts at zero laps too, the same as no log.
+            var startLaps = log == null
+                ? 0
+                : log.LapsAtLastChange;
+
+            var lapsRemaining = si.ServiceInterval - (kartUsage.Item1 - startLaps);
+
+            return Math.Max(0, lapsRemaining);
+        }
+
+        /// <summary>
         /// Returns 0 for items that are not hour-based. A missing log counts the interval from zero
         /// run time. For example, a 50-hour interval is 3000 minutes; at 120 hours of usage, with
         /// the last change at 100 hours, 30 hours remain. A negative result is clamped to 0.
